A collision shape can be built from several rectangles, but it only answers yes or no. Game code cannot tell whether a shot or a tap met the head, the torso or an empty corner of the enclosing box. Let callers number the rectangles they add and ask which numbered part a point or another shape touches, with a clear answer for none. Numbers must survive when one shape is added to another, and the offset given there, ignored today, must take effect. Debug drawing should set numbered parts apart. Existing yes/no checks must answer as before.

The shape already holds what is needed to say where it was hit, but it discards that at the last moment. In checkCollision against another shape, the loop knows the index i of its own rectangle when rect1.Intersects(rect2) succeeds, and then it returns plain true. A caller that wants to treat a hit on one rectangle differently from a hit on another has to keep a separate Collision for each region and test them in turn.

The point version knows even less. It compares x and y with the edges of m_bBox only, so it never looks at the individual rectangles. Its comment says so, and for a button made of one rectangle that is perfectly adequate. For a shape with several rectangles it means that a point in an empty corner of the enclosing box counts as a hit.

Take a torso appended as CRectangle(0, 20, 40, 60) and a head as CRectangle(10, 0, 20, 20), with the last two values being width and height. The enclosing box runs from the top of the head to the bottom of the torso at the torso's full width. The point (3, 5) is left of the head and above the torso, yet checkCollision(3, 5) returns true. The point (20, 10) is well inside the head and also returns true, so the two cannot be told apart.

There is a second gap in composition. The append overload that takes a Collision accepts sx and sy, but its loop calls append with the rectangle alone, so both offsets fall back to 0. If I build the figure above once and append it to a larger shape with sx of 100, the head is stored at x = 10 when the caller asked for 110. Numbered parts make composed shapes more attractive, and a part that lands in the wrong place would give a confidently wrong answer, so this belongs to the same work.

My approach is to give every stored rectangle an integer part number and to add a question that returns that number. Rectangles appended the existing way get PART_DEFAULT, which is 0, and a miss is reported as PART_NONE, which is -1. Plain integers let the game choose its own meanings, whether that is head and torso or the segments of a control, without this class knowing about any of them.

The numbers live in a List<int> beside m_boundingBoxes, with the same index meaning the same rectangle. I could derive a new rectangle type that carries a number, but then the vector's element type or a cast at each read would have to change for one integer. I could also put the number into CRectangle itself, but that is a shared geometry type and hit regions are not its concern. The parallel list is safe because m_boundingBoxes is private to this class and the two collections grow and empty in the same methods.

For shape against shape, I move the existing loop into findHitBox, which returns the index of the first own rectangle that touches the other shape, or -1. checkCollision becomes a test for an index of zero or above, and GetHitPart translates the index into a part number. The early rejection on the enclosing boxes and the order of the pair tests stay exactly as they are, so the yes/no answer is the same for every input. Basing checkCollision on the index and not on the part number also matters: even a caller who unwisely numbers a part -1 still gets a correct true from it.

For a point, I deliberately leave the meaning of checkCollision alone. The HUD relies on it for its fire and go-pill buttons, and making it exact could alter what counts as a tap on any control assembled from several rectangles. The present code is two conditions that are exact complements of each other, so a single inclusive containment test gives the same result. I put that test in a small contains helper, because the new per-rectangle query needs the same edge rule and two spellings of it could drift apart.

With that in place, the point (3, 5) from the example still gives true from checkCollision, while GetHitPart(3, 5) gives PART_NONE, since neither rectangle contains it. If the head is appended as part 1 and the torso as part 2, GetHitPart(20, 10) gives 1, and a point such as (20, 50) gives 2. A caller can therefore keep the generous test for taps and use the precise one for shots.

Overlapping rectangles need a defined answer. Both queries walk the rectangles in the order in which they were appended and stop at the first that matches, so the earliest one wins. That is easy to explain, and it lets the caller set priority by appending the more important part first. For a shape query the result is always the number of this shape's own part; whoever wants the other side's part asks the other shape. A point on an edge shared by two parts follows the same rule, because containment includes the edges.

For adding numbered rectangles I prefer a separate appendPart over another integer on append. The existing signature already ends in two optional integers, sx and sy, and an additional one would be easy to confuse with an offset at the call site. Calls like the HUD's append with a rectangle and 0, 0 keep compiling and get the default number. appendPart goes through the virtual append and then numbers whatever rectangles that call has stored, so a subclass that overrides append still takes part.

Appending a whole shape now passes each rectangle's number and the caller's offset along. Calls that leave the offset out behave as they do now, since both values default to 0. Calls that do pass a non-zero offset will see the rectangles move to where they asked for them. That is a visible difference and the intended one, but any such call elsewhere in the game still has to be checked, in case somebody has compensated for the ignored values by hand. Clearing the shape must empty the numbers as well, otherwise a rebuilt shape would report stale parts.

Draw is the natural place to check a numbered shape by eye. Rectangles with the default number keep COLOR_DEBUG_SMALL_BOX, and any other number is framed in one second colour, so an existing shape looks the same while a missing number stands out. I do not give every number a separate colour, because the class has no idea how many there will be.

Tests should pin down the head and torso figure: (3, 5) is true for checkCollision and PART_NONE for the part query, and the two inner points give their own numbers. A small shape that touches only the torso should report the torso, and one sitting in the empty corner should report PART_NONE along with false from checkCollision. I would also cover an overlap where the first appended part wins, a composed shape with sx of 100 that reports the head at (120, 10) and nothing at (20, 10), and a shape that is cleared and refilled without numbers, which must answer PART_DEFAULT.

@@ -2,18 +2,28 @@
  * A collision shape made of axis-aligned rectangles plus one box that encloses them all. append
  * shifts each rectangle by an offset and grows the enclosing box; SetPosition moves everything by
  * the change from the previous position; checkCollision rejects early on the enclosing boxes
- * before it tests pairs of rectangles.
+ * before it tests pairs of rectangles. Every rectangle also carries a part number, so a caller
+ * can ask which part of the shape a point or another shape touches.
  */
+using System.Collections.Generic;
 using com.zenmetor.shared;
 
 public class Collision
 {
 	private const uint COLOR_DEBUG_SMALL_BOX = 0xffff00ff;
 	private const uint COLOR_DEBUG_BORDER_BOX = 0xffffffff;
+	private const uint COLOR_DEBUG_PART_BOX = 0xff00ffff;
+	
+	// PART_DEFAULT marks rectangles appended without a number; PART_NONE is the answer when
+	// no rectangle is hit, so callers should number their own parts from 1 upwards.
+	public const int PART_DEFAULT = 0;
+	public const int PART_NONE = -1;
 	
 	int		m_posX;
 	int		m_posY;
 	CVector<CRectangle> m_boundingBoxes = new CVector<CRectangle>();
+	// Part number of the rectangle at the same index in m_boundingBoxes.
+	List<int> m_partIds = new List<int>();
 	CRectangle m_bBox = new CRectangle();
 	
 	public Collision ()
@@ -37,10 +47,24 @@
 
 	public virtual bool checkCollision(ref Collision col)
 	{
+		return findHitBox(col) >= 0;
+	}
+	
+	// Number of this shape's part that touches the other shape, or PART_NONE. Where several
+	// parts touch it, the one appended first wins.
+	public virtual int GetHitPart(ref Collision col)
+	{
+		int box = findHitBox(col);
+		return box >= 0 ? m_partIds[box] : PART_NONE;
+	}
+	
+	// Index of the first own rectangle that touches the other shape, or -1.
+	private int findHitBox(Collision col)
+	{
 		// If the enclosing boxes miss, no pair can touch; otherwise each own rectangle that meets
 		// the other shape's enclosing box is tested against that shape's rectangles.
 		if (!m_bBox.Intersects(col.m_bBox))
-			return false;
+			return -1;
 
 		for (int i = 0; i < m_boundingBoxes.Size(); i++) 
 		{
@@ -51,32 +75,49 @@
 				{
 					CRectangle rect2 = col.m_boundingBoxes.ElementAt(j);
 					if (rect1.Intersects(rect2))
-						return true;
+						return i;
 				}
 			}
 		}
 		
-		return false;
+		return -1;
 	}
 	
 	public virtual bool checkCollision(int x, int y)
 	{
 		// Tests the point only against the enclosing box, with edges inclusive, and not against
 		// the individual rectangles.
-		if (m_bBox.GetLeft() > x || m_bBox.GetRight() < x || m_bBox.GetTop() > y || m_bBox.GetBottom() < y)
-			return false;
+		return contains(m_bBox, x, y);
+	}
+	
+	// Number of the part that contains the point, or PART_NONE. Unlike checkCollision this tests
+	// the rectangles themselves, so a gap inside the enclosing box is no hit. Where parts
+	// overlap, the one appended first wins.
+	public virtual int GetHitPart(int x, int y)
+	{
+		if (!contains(m_bBox, x, y))
+			return PART_NONE;
 		
-		if (m_bBox.GetLeft() <= x && m_bBox.GetRight() >= x && m_bBox.GetTop() <= y && m_bBox.GetBottom() >= y)
-			return true;
+		for (int i = 0; i < m_boundingBoxes.Size(); i++) 
+		{
+			if (contains(m_boundingBoxes.ElementAt(i), x, y))
+				return m_partIds[i];
+		}
 		
-		return false;
+		return PART_NONE;
+	}
+	
+	private static bool contains(CRectangle rect, int x, int y)
+	{
+		return rect.GetLeft() <= x && rect.GetRight() >= x && rect.GetTop() <= y && rect.GetBottom() >= y;
 	}
 
 	public virtual void append(ref Collision c, int sx = 0, int sy = 0)
 	{
 		for (int i = 0; i < c.m_boundingBoxes.Size(); i++) 
 		{
-			append(c.m_boundingBoxes.ElementAt(i));
+			// The parts keep their numbers and move by the given offset.
+			appendPart(c.m_boundingBoxes.ElementAt(i), c.m_partIds[i], sx, sy);
 		}
 	}
 	
@@ -85,11 +126,24 @@
 	    // Stores a shifted copy, so later changes to rect do not affect this shape.
 	    CRectangle aabb = new CRectangle(rect.m_x + sx, rect.m_y + sy, rect.m_dx, rect.m_dy);
 	    m_boundingBoxes.AddElement(aabb);
+	    m_partIds.Add(PART_DEFAULT);
 		m_bBox.Combine(aabb);
+	}
+	
+	public virtual void appendPart(CRectangle rect, int part, int sx = 0, int sy = 0)
+	{
+		// Goes through append, so subclasses that override it still see the rectangle.
+		int first = m_partIds.Count;
+		append(rect, sx, sy);
+		for (int i = first; i < m_partIds.Count; i++) 
+		{
+			m_partIds[i] = part;
+		}
 	}
 	
 	public virtual void clear()
 	{
+		m_partIds.Clear();
 		m_boundingBoxes.RemoveAllElements();
 		m_bBox.Clear();
 	}
@@ -98,7 +152,8 @@
 	{
 		for (int i = 0; i < m_boundingBoxes.Size(); i++) 
 		{
-			CDrawUtil.DrawFrame(m_boundingBoxes.ElementAt(i), COLOR_DEBUG_SMALL_BOX, 1);
+			uint color = m_partIds[i] == PART_DEFAULT ? COLOR_DEBUG_SMALL_BOX : COLOR_DEBUG_PART_BOX;
+			CDrawUtil.DrawFrame(m_boundingBoxes.ElementAt(i), color, 1);
 		}
 		
 		CDrawUtil.DrawFrame(m_bBox, COLOR_DEBUG_BORDER_BOX, 1);
